A work order can carry several contingencies, but they can only be submitted or deleted one at a time. A screen or sync step that handles a selection has to write its own loop and track which answer belongs to which contingency. We want to submit or delete a chosen set for one work order in a single request and get the service's answer for each one. An id that appears twice should be sent only once. If a call throws, the rest are not sent and the exception reaches the caller. Single submit and delete stay as they are.

Today SubmitContingency and DeleteContingency each take one contingency service id and one work order id, await the service call of the same name and return its string. Nothing between them and the caller understands a selection. The view model for contingencies submits and deletes through these methods with a single id, and the sync code for deletions does the same, so anyone wanting to act on several rows has to loop outside and pair each string with its id by hand.

That pairing is the awkward part. The returned string is only the service's answer, and the caller has to remember which id it sent. So the result I want is a dictionary from contingency service id to answer, not a bare list of strings. I do not try to reduce the answers to one success flag: this layer never interprets the string, and I would have to guess what a good answer looks like.

Take ids 12, 15 and 12 for work order 7. Under the present lines a caller makes three separate calls, (12, 7), (15, 7) and (12, 7), and holds three loose strings. With the new SubmitContingencies it makes one call with the list and 7; the service receives (12, 7) and then (15, 7), and the dictionary has two entries, under 12 and 15. An empty list sends nothing and gives an empty dictionary. DeleteContingencies behaves the same way with the delete call.

Skipping a repeated id matters most for deletion. A second delete of the same contingency probably gets a different answer from the first, and storing it under the same key would hide the one that counts. Checking whether the results already hold the id is enough, because an entry is added as soon as its call completes, whatever the answer was, including a null string.

I run the calls one after another. Starting them all and awaiting them together would be quicker, but it would send parallel writes against the same work order, and whether the server copes with that still has to be checked. Sequential calls also keep the sending order equal to the order given and make failure easy to describe: when a call throws, the ids before it have been sent, the one that threw is uncertain, and the ones after it have not been sent. The exception passes through as it does from a single call. The answers gathered so far are lost in that case, so the summaries say that earlier ids were already sent; a caller should read the work order's contingencies again before retrying.

The ids are likely to come from a collection bound to a screen, and each await gives the user a chance to change it. Enumerating it directly could then fail halfway with a collection modified error, after some deletions had already gone out. I copy the ids into a list before the first call, so the set is fixed at the start. A null sequence fails at that copy, before anything is sent.

Both operations need the same loop, so it lives in one private helper that receives the single-item method as a delegate. That delegate type needs the System namespace, which becomes one more using. Passing SubmitContingency and DeleteContingency themselves keeps the argument order in one place: id first, work order second. The new methods have their own plural names instead of being overloads, so existing calls resolve exactly as before. The comment at the top says that every method makes the matching call with unchanged arguments, which stops being true, so it has to mention the two list methods.

A test should pin down the sequence of id and work order pairs reaching the service for 12, 15, 12, the two keys that come back, the empty list, a list altered during the first await, and a second call that throws, where the third must not go out. The static service makes substitution hard, so the helper's delegate is probably the easiest seam if it is ever opened to tests.

@@ -1,12 +1,15 @@
 /*
  * A static layer over ContingencyService for work-order contingencies. Each method awaits the
- * matching service call with its arguments unchanged and returns that result. It covers reading,
+ * matching service call with its arguments unchanged and returns that result, except the two
+ * methods that take a list of contingency ids: those make the call once per distinct id and
+ * return the results keyed by contingency service id. The class covers reading,
  * adding, submitting and deleting a work order's contingencies. It also looks up failure types,
  * services and failing activities by country, work order or project service id. No state is kept
  * here, so the calls can come in any order.
  */
 using AlnoVik.MvvM.Models;
 using AlnoVik.SAL;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -28,9 +31,48 @@
             return await ContingencyService.SubmitContingency(SR_WO_Contingency_Service_ID, PWO_ID);
         }
 
+        /// <summary>
+        /// Submits several contingencies of one work order, one after another, and returns the
+        /// service's answer for each contingency service id. If a call throws, the ids before it
+        /// were already sent and the ids after it are not sent.
+        /// </summary>
+        public static async Task<Dictionary<int, string>> SubmitContingencies(IEnumerable<int> SR_WO_Contingency_Service_IDs, int PWO_ID)
+        {
+            return await RunForEachContingency(SR_WO_Contingency_Service_IDs, PWO_ID, SubmitContingency);
+        }
+
         public static async Task<string> DeleteContingency(int SR_WO_Contingency_Service_ID, int PWO_ID)
         {
             return await ContingencyService.DeleteContingency(SR_WO_Contingency_Service_ID, PWO_ID);
+        }
+
+        /// <summary>
+        /// Deletes several contingencies of one work order, one after another, and returns the
+        /// service's answer for each contingency service id. If a call throws, the ids before it
+        /// were already sent and the ids after it are not sent.
+        /// </summary>
+        public static async Task<Dictionary<int, string>> DeleteContingencies(IEnumerable<int> SR_WO_Contingency_Service_IDs, int PWO_ID)
+        {
+            return await RunForEachContingency(SR_WO_Contingency_Service_IDs, PWO_ID, DeleteContingency);
+        }
+
+        private static async Task<Dictionary<int, string>> RunForEachContingency(IEnumerable<int> SR_WO_Contingency_Service_IDs, int PWO_ID,
+             Func<int, int, Task<string>> contingencyCall)
+        {
+            // Copied first, because the caller's collection may change while a call is awaited.
+            var ids = new List<int>(SR_WO_Contingency_Service_IDs);
+            var results = new Dictionary<int, string>();
+
+            foreach (int id in ids)
+            {
+                // A repeated id is sent only once.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await contingencyCall(id, PWO_ID));
+                }
+            }
+
+            return results;
         }
         
         public static async Task<List<SRFailureTYPESNAME>> ReadFailure_TYPES(int Country_Id)
